With per-monitor DPI awareness, the window grows its size and scales its content for the monitor's DPI, but any MinWidth, MinHeight, MaxWidth or MaxHeight stays at its designed value. On a high-DPI monitor a window with a fixed or capped size is held back by those limits and its enlarged content gets clipped. The limits should follow the current DPI scale, both when the window opens and when it moves between monitors.

When per-monitor awareness is on, OnSourceInitialized computes _scaleFactor as the monitor DPI divided by the DPI WPF renders at. It multiplies Width and Height by that factor and calls UpdateLayoutTransform, which puts a ScaleTransform on the window's first visual child. On WM_DPICHANGED, WndProc reads the new DPI, OnDpiChanged recomputes the factor and calls UpdateLayoutTransform again, and SetWindowPos applies the rectangle Windows suggests. None of these paths touch the size limits. A dialog with MinWidth and MaxWidth both 400 and Width 400, on a 144 DPI monitor with WPF at 96 DPI, gets Width 600 and content scaled by 1.5, but MaxWidth still caps the window at 400. The right third of the scaled content is then cut off. Moving such a window to a higher-DPI monitor has the same problem: the suggested rectangle is probably clamped by the unchanged limits when WPF answers the min/max query during SetWindowPos.

UpdateLayoutTransform is the one place both the opening path and the DPI-change path already go through, and it acts only when IsPerMonitorDpiEnabled is true. That makes it the right place to rescale the limits, so they always move together with the content transform. A separate pass in OnSourceInitialized and OnDpiChanged would duplicate the work and could drift out of step. Multiplying the current MinWidth or MaxWidth by the new factor would compound: after moving 96 → 144 → 96 the limit would end up at 1.5 × 1.0 times the designed value and never return. So I keep the designed limits and always scale from them. I capture them in nullable Point fields on the first call. That call comes from OnSourceInitialized before any limit has been touched, so the captured values are the ones the window was designed with.

Some edge cases. MaxWidth and MaxHeight default to positive infinity, and infinity times any positive factor stays infinity, so uncapped windows stay uncapped. MinWidth defaults to 0 and stays 0. When scaling up, MinWidth may briefly exceed the old MaxWidth between the two assignments. WPF does not reject that, because the minimum simply wins during layout. If code changes a limit after the window is shown, the captured base values do not see that change. I accept that, since these dialogs set their limits in XAML. The non-per-monitor branch never calls UpdateLayoutTransform's body, so its behaviour is unchanged. The comment on UpdateLayoutTransform needs widening to mention the limits.

Worked through: the fixed 400-wide dialog opening on 144 DPI now gets MinWidth and MaxWidth of 600 along with Width 600, so the window matches its scaled content. Dragged afterwards to a 96 DPI monitor, the factor becomes 1.0, the transform is cleared, and the limits return to 400 instead of staying at 600. A window with only MinHeight 300 on a 120 DPI monitor gets MinHeight 375, and MaxHeight stays infinite.

A test should open a window with finite limits under a factor of 1.5 and check that they are 1.5 times the designed values. It should then simulate a change back to the WPF DPI and check that the limits return exactly to the designed values. A second case should check that infinite maxima stay infinite.

@@ -27,6 +27,16 @@
         /// The object for Wpf Dpi
         /// </summary>
         private Point _wpfDpi;
+
+        /// <summary>
+        /// The MinWidth and MinHeight the window was designed with, before any DPI scaling
+        /// </summary>
+        private Point? _baseMinSize;
+
+        /// <summary>
+        /// The MaxWidth and MaxHeight the window was designed with, before any DPI scaling
+        /// </summary>
+        private Point? _baseMaxSize;
 
         /// <summary>
         /// The object for source of window
@@ -133,7 +143,7 @@
         }
 
         /// <summary>
-        /// Function to change layout if scale factor is not 1.00 or changes
+        /// Function to change layout and size limits if scale factor is not 1.00 or changes
         /// </summary>
         /// <param name="scaleFactor">DPI Value if scale factor is not 1.00</param>
         private void UpdateLayoutTransform(Point scaleFactor)
@@ -150,7 +160,29 @@
                 {
                     child.SetValue(FrameworkElement.LayoutTransformProperty, null);
                 }
-            }
+                UpdateSizeLimits(scaleFactor);
+            }
+        }
+
+        /// <summary>
+        /// Scales MinWidth, MinHeight, MaxWidth and MaxHeight with the content so the window
+        /// can still take the size the scaled content needs
+        /// </summary>
+        /// <param name="scaleFactor">Current scale factor</param>
+        private void UpdateSizeLimits(Point scaleFactor)
+        {
+            // The limits are taken once, on the first call, so later DPI changes scale the
+            // values the window was designed with instead of values already scaled.
+            if (_baseMinSize == null || _baseMaxSize == null)
+            {
+                _baseMinSize = new Point(MinWidth, MinHeight);
+                _baseMaxSize = new Point(MaxWidth, MaxHeight);
+            }
+
+            MinWidth = _baseMinSize.Value.X * scaleFactor.X;
+            MinHeight = _baseMinSize.Value.Y * scaleFactor.Y;
+            MaxWidth = _baseMaxSize.Value.X * scaleFactor.X;
+            MaxHeight = _baseMaxSize.Value.Y * scaleFactor.Y;
         }
 
         /// <summary>
